When a panel opens while a tutorial step is on screen, its ad event is checked once, 0.15 seconds later, and then dropped for good, even if the player finishes the step and stays on the panel. I want a per-panel setting, off by default, that keeps the event pending and raises it once the tutorial is out of the way. How often it looks again and how long it waits at most should be adjustable, with no limit as the default. With the setting on, closing the panel must drop anything pending. Panels without it behave as today.

Enabling the object schedules `showGG` by name with a delay of 0.15 seconds, and that call is the only chance the event gets. If an active `MODE_TUTORIAL` exists and one of its direct children is active, the method finishes without raising anything and without scheduling anything. The answer for the whole lifetime of the open panel is therefore taken from one instant shortly after it appears. A player who closes the tutorial step a second later and keeps the panel open gets no event until the panel is enabled again.

Suppose a panel is enabled at game time 10 and the tutorial step disappears at 11.2. Under the present lines the check runs at about 10.15, finds the step active and ends there, so nothing is raised. With waiting switched on and an interval of 0.5, the looks happen at about 10.15, 10.65, 11.15 and 11.65. The first three are blocked and the fourth raises the event. With waiting switched off, the sequence stops after 10.15 exactly as it does now.

The setting has to be opt-in. Dropping the event during a tutorial may well be what some panels want, and an ad that suddenly starts firing later would be a visible change in scenes nobody has touched. A public bool that defaults to false gives existing scenes and prefabs the present result. The interval and the limit sit next to it as public fields, because `adEnum` is already set that way, and both are read only once waiting is on.

For the repeated look I reuse `Invoke("showGG", ...)` from the blocked branch instead of writing a coroutine or an `Update` loop. The class already works through `Invoke`, and going through `showGG` again repeats the whole decision, including the `GameObject.Find` call. That matters because the tutorial can end in two ways: its steps are hidden, or the `MODE_TUTORIAL` object itself is switched off. In the second case `Find` returns nothing and the existing else branch raises the event, with no extra handling. An `Update` loop would run that search every frame, which is wasteful for something that tolerates half a second of delay.

The awkward part is closing the panel. A call scheduled with `Invoke` is not cancelled when the object is deactivated, so a waiting panel would keep looking after it had closed and could raise its event over some other screen. I therefore add `OnDisable`, which cancels `showGG` when waiting is on. That also prevents two chains of looks from running side by side if the panel is closed and reopened during the same tutorial step, which would otherwise raise the event twice.

I keep that cancellation behind the setting on purpose. Today a panel closed within the first 0.15 seconds still gets its event, and cancelling for everyone would quietly take that away. For a panel that opts in, the initial call is cancelled as well, which fits the idea that the event belongs to a panel that is still open. The comment in `OnEnable` says each enable schedules one more call. That stays true, but it needs a word about the cancelled one.

The limit needs a starting point, so I store the time of the first blocked check in `waitStart` and use a negative value to mean that no check has been blocked yet. `OnDisable` resets it whether or not waiting is on, so a reopened panel measures a fresh wait. I compare with `Time.time` because `Invoke` also runs on scaled time, and the two should agree. If the pause panel freezes the time scale, which has to be checked, its first call is already held back by that today, and the wait simply stretches in the same way.

The limit decides whether another look is scheduled, not whether a look may succeed. With a limit of 1 and an interval of 0.5, a first blocked check at 10.15 leads to another at about 10.65, where roughly 0.5 seconds have passed, and a last one at about 11.15. If that one is blocked too, nothing further is scheduled. A tutorial that clears just before the last look still gets its event, at most about one interval past the limit. Zero or below means no limit, which is the default.

One weakness remains: if the tutorial hides one step briefly before showing the next, a look can land in the gap and raise the event between steps. The single check has the same exposure today, though repeated looks meet it more often. Whether such gaps last longer than a frame probably depends on how the steps are switched, so I would check that before turning the setting on for panels used inside a long tutorial.

A play mode test should pin down five things: with the setting off, a blocked panel raises nothing even after the step goes away; with it on, the event comes exactly once, both when the step is hidden and when `MODE_TUTORIAL` is deactivated; closing the panel during the wait raises nothing; reopening it during the same step still yields a single event; and a step that outlasts the limit ends the looking.

@@ -1,7 +1,9 @@
 /*
  * Raises the AdEvent call matching adEnum 0.15 seconds after this object is enabled. When an
  * active object named MODE_TUTORIAL exists, the event is raised only if none of its direct
- * children is active; without such an object it is raised directly.
+ * children is active; without such an object it is raised directly. With waitForTutorial set, a
+ * blocked event is checked again at intervals instead of being dropped, until the tutorial lets
+ * it through, the wait runs out or this object is disabled.
  */
 using UnityEngine;
 
@@ -9,17 +11,42 @@
 {
     public AdEnum adEnum;
 
+    [Tooltip("Keep an event blocked by the tutorial pending instead of dropping it. Closing the panel then cancels it.")]
+    public bool waitForTutorial = false;
+
+    [Tooltip("Seconds between two looks at the tutorial while an event is pending.")]
+    [Range(0.1f, 5f)]
+    public float tutorialCheckInterval = 0.5f;
+
+    [Tooltip("Seconds after which an event that is still blocked is given up. 0 waits without limit.")]
+    public float maxTutorialWait = 0f;
+
+    // Time.time of the first blocked check since the last enable; negative when there was none.
+    float waitStart = -1f;
+
     void OnEnable()
     {
         // Invoke finds showGG by name, so renaming the method silently stops the call; each enable
-        // schedules one more call.
+        // schedules one more call, next to any earlier one that OnDisable has not cancelled.
         Invoke("showGG", 0.15f);
+    }
+
+    void OnDisable()
+    {
+        waitStart = -1f;
+
+        // Invoke calls survive disabling. Without waitForTutorial that is left as it is; a waiting
+        // panel must not raise its event after it has closed, nor wait twice when it is reopened.
+        if (waitForTutorial)
+        {
+            CancelInvoke("showGG");
+        }
     }
 
     void showGG()
     {
         // GameObject.Find skips inactive objects, so an inactive MODE_TUTORIAL falls through to
-        // the else branch.
+        // the else branch. That also ends a wait when the tutorial object is switched off.
         if (GameObject.Find("MODE_TUTORIAL"))
         {
             GameObject GO = GameObject.Find("MODE_TUTORIAL");
@@ -63,6 +90,20 @@
                     AdEvent.PauesEvent();
                 }
             }
+            else if (waitForTutorial)
+            {
+                // Time.time is scaled, as is the delay of Invoke, so both stop in a frozen game.
+                if (waitStart < 0f)
+                {
+                    waitStart = Time.time;
+                }
+
+                // The limit only stops further looks; the last one may come slightly after it.
+                if (maxTutorialWait <= 0f || Time.time - waitStart < maxTutorialWait)
+                {
+                    Invoke("showGG", tutorialCheckInterval);
+                }
+            }
         }
         else
         {
